The mini-games list can only be used by touch or mouse. Escape already closes it, but a player on a keyboard, remote or gamepad that maps to arrow keys has no way to reach a game: nothing can be picked and nothing can be started. The list should let the arrow keys move a visible pick through the entries, wrapping at the ends. Return should start the picked game exactly as a tap would, including the too-tired dialog. Touch must keep working unchanged, and a touch should drop the keyboard pick so that two entries never look pressed at once.

Input to the list today comes from two places in Update. A key-up on Escape, when no dialog is up, goes back to the previous room and resets the HUD. Mouse or touch presses are raycast through hudCamera. On press, the hit object's Animator gets "dugmePritisnuto" set to true. On release over the same object, ClickOn2DObject runs. So the Escape key is already handled, which suggests the list is meant to work without a finger, at least for the back action. Choosing a game, though, only happens when ClickOn2DObject receives a name that matches miniGames[i].name. The only source of that name is a raycast hit, so a keyboard user has no path to any game.

The code that starts a game sits inline in the loop inside ClickOn2DObject. It plays interface sound 0 and checks Constants.umoranJe. If the pet is tired, it stores the scene in sceneWaiting, sets Constants.toTiredIzMiniGames and opens the too-tired dialog. Otherwise it calls LoadGame with the entry's scene. A keyboard path has to behave exactly the same way, tired dialog included, because ToTiredDialog later calls ActivateGameAfterWatchingTheVideo and that relies on sceneWaiting being set. Copying that block into a second place would let the two paths drift apart. So I move it into a private SelectGame(int i). The tap loop calls it, and so does the Return key. The tap behaviour does not change: same sound, same flags, same order.

For the pick itself I add one private int, selected, which is -1 while nothing is picked. An index is enough because miniGames is an array and both paths already work with indices. The name that keys the button is always miniGames[i].name. That name is also the button holder's name, since the raycast returns hit.transform.name and ClickOn2DObject compares it directly against the entry name.

The pick needs to be visible, and the file already has a visual for "this button is under the finger": the Animator bool "dugmePritisnuto". I reuse it rather than inventing a new highlight. That keeps the look consistent and needs nothing new from MiniGameField, whose API I would rather not guess beyond what OnEnable already calls. ButtonAnimation cannot be reused directly because it writes to pom, the shared "currently pressed by touch" slot. If the keyboard also wrote to pom, a later touch release would clear the wrong button. So a separate HighlightEntry(int i, bool on) looks up the entry's button by name and sets the same bool, with the same null checks ButtonAnimation uses. It returns early for an index outside the array, so -1 is harmless.

Movement goes through MoveSelection(int step). Down and Right move forward, Up and Left move back. I accept both pairs because the list's layout is set in the scene and might be a column or a grid-like strip. The previous pick is released, the new index is computed, and the new one is pressed. When nothing is picked, forward lands on the first entry and back lands on the last, which is the natural place to start. Otherwise the index wraps with (selected + step + miniGames.Length) % miniGames.Length. Adding the length keeps the value non-negative when stepping back from 0. An empty array returns early so the modulo never divides by zero.

A few worked values with eight entries. With selected at -1, Down gives 0 and Up gives 7. With selected at 7, Down gives (7 + 1 + 8) % 8 = 0. With selected at 0, Up gives (0 - 1 + 8) % 8 = 7. With selected at 3, Return calls SelectGame(3). That has exactly the effect of a tap on miniGames[3]: if the pet is rested, LoadGame with miniGames[3].scene; if tired, sceneWaiting = miniGames[3].scene and the dialog opens. Today every one of those key presses does nothing at all.

Return only acts when selected >= 0. A stray Return with nothing picked must not start anything. I also accept KeypadEnter because some remotes and keyboards send that instead.

All keyboard handling sits behind !Constants.dialogActive, the same guard the tap and Escape paths use. While the too-tired dialog is open, arrows and Return must belong to the dialog, not to the list behind it. Without that guard, Return could queue a second dialog or load a game underneath it. I use GetKeyDown rather than GetKeyUp for movement so holding and releasing feels immediate. Escape keeps its existing GetKeyUp and stays untouched.

Touch and keyboard have to coexist. If a key pick is showing and the player then touches a different entry, two buttons would look pressed. On every mouse-button-down I therefore release the keyboard pick and reset selected to -1, before the existing raycast and ButtonAnimation run. If the touch lands on the same entry that was picked, ButtonAnimation presses it again right away, so the look stays right. The touch flow itself — res2dCamera, pom, the release comparison — is unchanged.

OnDisable is where the list closes: back, Escape, or switching to the coin shop. There I release the pick and reset it to -1, so reopening the list never shows a stale pressed button or acts on Return with an old index. The release happens first, while the button can still be found. If the children are already inactive, GameObject.Find returns null and the null check skips it. With selected at -1, HighlightEntry returns before it touches miniGames at all, so OnDisable adds no new dependency on the array being assigned.

I considered attaching the pick to MiniGameField, for example a selected state on the field. That would mean calling members I cannot confirm exist, and it would spread one small piece of UI state across two classes. I also considered Unity's EventSystem navigation. This screen does not use uGUI selectables; it raycasts colliders through its own camera. Bolting on an EventSystem would be a much larger change and would not drive these Animators. An index plus the existing animator bool fits the way this file already works.

Callers are unaffected. The scene setup code builds MiniGame entries with name, title, scene and field and assigns miniGames, and none of that changes. ToTiredDialog still calls ActivateGameAfterWatchingTheVideo, which still loads sceneWaiting. The keyboard path sets sceneWaiting through the same SelectGame code as a tap. All new members are private, and no public field or method changes shape. The class summary needs a sentence about the keys so it stays true. The comment about tiredness moves with the code into SelectGame.

Things a test should pin down. Arrows wrap both ways across the array bounds. The first press from -1 lands on 0 or on the last entry depending on direction. Return with -1 does nothing. Return with a pick and a rested pet calls LoadGame with that entry's scene. Return with a tired pet sets sceneWaiting and opens the dialog. No arrow or Return does anything while Constants.dialogActive is true. A touch clears the pick. Disabling the list resets it.

One more detail on the mouse path. The keyboard block runs before the mouse block in the same Update. If a key and a touch arrive in the same frame, the key acts first and the touch then clears the pick, which is the sensible outcome. Even then, SelectGame goes through the same LoadGame, so a game started from either path sets izMiniIgrica, poceoMiniIgricu and vremePaljenjaMiniIgrice identically.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The mini-games list. Each entry's MiniGameField is filled on enable; a tap on an entry loads its
 /// scene through the in-between scene, unless the pet is too tired, which opens the too-tired dialog
-/// and keeps the game waiting for the video. The list hides the HUD, so its coins open the coin shop
+/// and keeps the game waiting for the video. The arrow keys pick an entry (shown pressed) and Return
+/// starts it exactly like a tap. The list hides the HUD, so its coins open the coin shop
 /// (whose Back returns here), and closing it brings the main HUD back.
 /// </summary>
 public class MiniGamesScreenController : MonoBehaviour
@@ -29,6 +30,10 @@
     string res2dCamera;
     string pom = string.Empty;
     int sceneWaiting;
+
+    // Entry picked with the arrow keys, -1 while nothing is picked. It is shown by holding the
+    // entry's button in its pressed state, the same look a finger on it gives.
+    int selected = -1;
 
     void OnEnable()
     {
@@ -46,6 +51,8 @@
     void OnDisable()
     {
         Constants.fullScreenActive = false;
+        HighlightEntry(selected, false);
+        selected = -1;
     }
 
     void Update()
@@ -56,8 +63,27 @@
             screenFlowController.hudControll.ChangeRoom(0);
         }
 
+        if (!Constants.dialogActive)
+        {
+            if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                MoveSelection(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                MoveSelection(-1);
+            }
+            else if (selected >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            {
+                SelectGame(selected);
+            }
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
+            // A touch takes over from the keys, so only the touched button looks pressed.
+            HighlightEntry(selected, false);
+            selected = -1;
             res2dCamera = RaycastFunct2DCamera(Input.mousePosition);
             ButtonAnimation(res2dCamera, 0);
         }
@@ -90,20 +116,50 @@
         {
             if (objName == miniGames[i].name)
             {
-                SoundController.soundController.PlayInterfaceSound(0);
-                // Tired is the same judgement EnergyController makes: sleep energy under 10.
-                if (Constants.umoranJe)
-                {
-                    sceneWaiting = miniGames[i].scene;
-                    Constants.toTiredIzMiniGames = true;
-                    screenFlowController.TurnOnToTiredDialog();
-                }
-                else
-                {
-                    LoadGame(miniGames[i].scene);
-                }
-            }
-        }
+                SelectGame(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts entry i: the same for a tap on it and for Return while it is picked.
+    /// </summary>
+    void SelectGame(int i)
+    {
+        SoundController.soundController.PlayInterfaceSound(0);
+        // Tired is the same judgement EnergyController makes: sleep energy under 10.
+        if (Constants.umoranJe)
+        {
+            sceneWaiting = miniGames[i].scene;
+            Constants.toTiredIzMiniGames = true;
+            screenFlowController.TurnOnToTiredDialog();
+        }
+        else
+        {
+            LoadGame(miniGames[i].scene);
+        }
+    }
+
+    /// <summary>
+    /// Moves the keyboard pick by step, wrapping at both ends. From no pick, forward lands on the
+    /// first entry and back on the last.
+    /// </summary>
+    void MoveSelection(int step)
+    {
+        if (miniGames.Length == 0)
+        {
+            return;
+        }
+        HighlightEntry(selected, false);
+        if (selected < 0)
+        {
+            selected = step > 0 ? 0 : miniGames.Length - 1;
+        }
+        else
+        {
+            selected = (selected + step + miniGames.Length) % miniGames.Length;
+        }
+        HighlightEntry(selected, true);
     }
 
     /// <summary>
@@ -143,6 +199,23 @@
         }
     }
 
+    /// <summary>
+    /// Holds entry i's button down (on) or lets it go, the way ButtonAnimation does for a touch.
+    /// Does nothing for -1 or for an entry whose button is not in the scene.
+    /// </summary>
+    void HighlightEntry(int i, bool on)
+    {
+        if (i < 0 || i >= miniGames.Length)
+        {
+            return;
+        }
+        GameObject button = GameObject.Find(miniGames[i].name);
+        if (button != null && button.GetComponent<Animator>() != null)
+        {
+            button.GetComponent<Animator>().SetBool("dugmePritisnuto", on);
+        }
+    }
+
     string RaycastFunct2DCamera(Vector3 touch)
     {
         RaycastHit hit;
